In the dark dodger challenge, asteroids are only aimed properly when the player is far from the centre. Nearer in, they appear at a random spot inside the circle and take their heading from the centre instead of from where they appear, so many never threaten the player, and one may appear very close by. The only thing that gets harder is the spawn rate.

Every asteroid should come in from the rim, well away from the player, and head for them. About every ten seconds a volley should arrive from most of the rim, with an opening that narrows each time.

The spawn code has two branches, and only one does what the mode promises. When the player is more than half of areaRadius from startPosition, the asteroid is placed at pos times areaRadius minus 2, on the opposite side, and sent along the reversed pos. Entry point, centre and player lie on one line there, so the heading is right.

The other branch covers every player within 400 of the centre. It takes startPosition plus Funk.RandVector(areaRadius - 2), which the comment calls a random offset, and then uses the same reversed pos as the base direction. That vector runs from the centre to the player and has nothing to do with where the asteroid actually is. Nothing in the branch compares the random point with the player's position either, so an asteroid can probably appear right beside them.

Take startPosition as (0, 0) and the player at (100, 0). If the random offset comes out as (0, -700), the base direction is (1, 0), so before spread the asteroid drifts east along y = -700 and never approaches the player. With the new code, if the entry point is (0, -798), the direction is (100, 798) normalised, roughly (0.12, 0.99), which points straight at the player.

A player who stays exactly on startPosition is worse off today. There pos is the zero vector, and SafeNormalizeNeverZero presumably substitutes some arbitrary direction, which then becomes the heading whatever the spawn point was. Measuring from the entry point to the player removes that case, because an entry 798 out is never on top of a player at the centre.

There is already a hint of the intended design: currentAngle advances by a full turn divided by aroundCircle after each spawn, yet the placement beside it never reads it. I want to make that idea real, with aroundCircle evenly spaced slots on the rim. currentAngle becomes the angle of slot 0, and a separate integer, currentSlot, says which slot is next. An integer that wraps with a modulo does not grow over a long run the way an accumulated angle does.

Stepping to the neighbouring slot each time would bring asteroids from nearly the same side for several spawns in a row, which is easy to dodge by drifting the other way. I use a stride of 8 instead. Since 8 and 21 share no factor, the order runs 0, 8, 16, 3, 11 and so on, and visits all 21 slots before repeating. Consecutive entries are about 137 degrees apart. StartChallenge picks a random currentAngle so the sequence is not at the same bearings every run.

I keep the far-side rule for a player more than 400 out. It already works, and it matters more once entries are fixed to the rim, because a slot could otherwise open right next to someone hugging the edge. For a player at (500, 0) the entry is (-798, 0) and the direction is (1, 0), both before and after. For a player 400 out or less, the nearest rim entry is at least 398 away, so the slot branch needs no distance test of its own.

The volley is the new source of pressure. It falls due when time reaches volleyCount plus one, times volleyInterval, so at 10, 20, 30 seconds and onward. Deriving the moment from volleyCount spares me a second timer whose behaviour after expiry I would have to check. If a turn comes late, the volley goes out on the next one and is not lost.

I considered firing the volley independently of the ordinary spawns, but then one could go out on the same frame as a single asteroid from the same slot and put two bodies on one point. Letting it take the place of an ordinary turn avoids that, since spawnTimer is reset after either kind. The cost is that a volley arrives on the first spawn turn at or after its due time, not exactly on it, which is acceptable for something meant to happen about every ten seconds.

The opening starts at currentSlot, so the next ordinary asteroid enters through a slot the volley has left empty. It is 9 slots wide for the first volley, then 8, 7, 6 and 5, where it stays. That means at most 12 asteroids in the first volley and at most 16 from the fifth on. Each one heads for the player's position at launch, with the same 120 and 100 arguments to RandSpread as a single asteroid, so moving towards the opening is the way out.

A player close to the rim needs care here, because the volley cannot simply use the opposite side. Any slot nearer than half of areaRadius to the player is skipped. At 798 out, that drops the slots within about 29 degrees to either side. If the pool runs dry partway, the loop stops, which leaves the opening wider than planned. The shortfall is not made up later, and volleyCount still advances, so the schedule and the narrowing carry on.

Placement, registration and aiming now live in one helper, so single asteroids and volleys cannot drift apart. It adds each asteroid to activeAsteroids and to the mission objects as the present code does, so whatever keeps asteroids inside the circle should handle volley members too. ResetChallenge clears volleyCount and currentSlot next to begun and time. Without that, a second attempt would begin with a narrower opening and its first volley delayed.

This makes the challenge harder to survive for long, and that is intended. The time result and the spawn interval formula are left alone, but the score targets may deserve a look once it has been played. The mission list constructs the challenge with only the world, and that constructor keeps its signature. The circle's radius of 800 also stays as it is.

A test should pin down the geometry first: with the player at the centre or 400 out, every entry lies 798 from startPosition and the direction handed to RandSpread points from that entry to the player. It should check that 21 ordinary slot entries cover 21 different slots, that no volley entry is closer than 400 to the player, and that openings run 9, 8, 7, 6, 5, 5. Last, a run after a reset should not send its first volley before 10 seconds, and its opening should be 9 slots again.

@@ -1,8 +1,10 @@
 /*
  * Runs a survival challenge inside a circle of radius 800 centred on the player's starting
- * position. Once the scheduled StartChallenge sets begun, Update spawns dark matter asteroids at
- * intervals derived from the elapsed time, aims them toward the player, and turns back any that
- * drift out of the circle. Leaving the circle with the whole body fails the run. Being destroyed
+ * position. Once the scheduled StartChallenge sets begun, Update sends dark matter asteroids in
+ * from the rim at intervals derived from the elapsed time, aims them at the player, and turns back
+ * any that drift out of the circle. About every volleyInterval seconds a volley takes the place of
+ * a single asteroid and comes in from most of the rim, with an opening that narrows from volley to
+ * volley. Leaving the circle with the whole body fails the run. Being destroyed
  * ends it, with the survival time in milliseconds as the result.
  */
 using System.Collections.Generic;
@@ -15,9 +17,22 @@
     {
         const int aroundCircle = 21;
         const float areaRadius = 800;
+        // Asteroids enter just inside the rim, at one of aroundCircle evenly spaced slots.
+        const float entryRadius = areaRadius - 2;
+        // Shares no factor with aroundCircle, so every slot is used once before any repeats.
+        const int entryStride = 8;
+        // Seconds of survival time between volleys.
+        const float volleyInterval = 10;
+        // Slots left open by the first volley, and the fewest any later volley leaves open.
+        const int widestGap = 9;
+        const int narrowestGap = 5;
         bool begun = false;
         Timer spawnTimer = new Timer(0);
+        // Angle of slot 0, picked at random for each run.
         float currentAngle = 0F;
+        // Slot the next single asteroid enters from.
+        int currentSlot = 0;
+        int volleyCount = 0;
         Vector2 startPosition = Vector2.Zero;
         BoundingArea area = null;
         float time = 0F;
@@ -45,22 +60,28 @@
                     // pos points from the player to the centre. If the player is more than 400 out
                     // (half of areaRadius), the asteroid appears on the rim, 798 from the centre,
                     // on the far side from the player. For example, a player 500 east of centre
-                    // gets an asteroid 798 west of centre. Otherwise the asteroid spawns at a
-                    // random offset from the centre.
+                    // gets an asteroid 798 west of centre. Otherwise the asteroid enters from the
+                    // next slot on the rim, which is then at least 398 from the player.
                     Vector2 pos = Vector2.Subtract(startPosition, world.Player.Control.position);
                     float mag = pos.Length();
                     Funk.SafeNormalizeNeverZero(ref pos);
-                    Vector2 pos2 = startPosition + (mag > areaRadius * 0.5F ? pos * (areaRadius - 2) : Funk.RandVector(areaRadius - 2));
-                    Asteroid b = Asteroid.NewAsteroid(world.asteroids, pos2, AsteroidType.DarkMatter);
-                    activeAsteroids.Add(b);
-                    api.AddMissionObject(b);
-                    // Rotating by π makes pos point from the centre toward the player. That is the
-                    // base direction for a velocity of 120 with a spread of 100.
-                    Funk.RotateVector(ref pos, MathHelper.Pi);
-                    b.velocity = Funk.RandSpread(pos, 120, 100);
+                    // A volley that is due replaces the single asteroid, so the two never enter
+                    // from the same point at the same moment.
+                    if (time >= (volleyCount + 1) * volleyInterval)
+                    {
+                        SendVolley();
+                    }
+                    else if (mag > areaRadius * 0.5F)
+                    {
+                        SendAsteroidFrom(startPosition + pos * entryRadius);
+                    }
+                    else
+                    {
+                        SendAsteroidFrom(EntryPoint(currentSlot));
+                        currentSlot = (currentSlot + entryStride) % aroundCircle;
+                    }
                     // The next interval is recomputed from the survival time after every spawn.
                     spawnTimer.Reset(Funk.FactorInverseFunction(time, 1, 3, 60));
-                    currentAngle += MathHelper.TwoPi / aroundCircle;
                 }
             }
             if (begun)
@@ -93,6 +114,50 @@
             }
         }
 
+        /// <summary>
+        /// World position of an entry slot on the rim. Slots past the last one wrap around.
+        /// </summary>
+        Vector2 EntryPoint(int slot)
+        {
+            Vector2 offset = new Vector2(entryRadius, 0);
+            Funk.RotateVector(ref offset, currentAngle + slot * MathHelper.TwoPi / aroundCircle);
+            return startPosition + offset;
+        }
+
+        /// <summary>
+        /// Spawns one asteroid at the entry point and sends it toward the player. The asteroid
+        /// pool must not be empty.
+        /// </summary>
+        void SendAsteroidFrom(Vector2 entry)
+        {
+            Asteroid b = Asteroid.NewAsteroid(world.asteroids, entry, AsteroidType.DarkMatter);
+            activeAsteroids.Add(b);
+            api.AddMissionObject(b);
+            // Base direction for a velocity of 120 with a spread of 100.
+            Vector2 direction = Vector2.Subtract(world.Player.Control.position, entry);
+            Funk.SafeNormalizeNeverZero(ref direction);
+            b.velocity = Funk.RandSpread(direction, 120, 100);
+        }
+
+        /// <summary>
+        /// Sends asteroids in from every slot except an opening that starts at currentSlot. The
+        /// opening is one slot narrower for each volley already sent, down to narrowestGap.
+        /// </summary>
+        void SendVolley()
+        {
+            int gap = volleyCount < widestGap - narrowestGap ? widestGap - volleyCount : narrowestGap;
+            for (int a = gap; a < aroundCircle; a++)
+            {
+                // A volley that drains the pool is cut short, not continued later.
+                if (world.asteroids.objects.IsPoolEmpty()) break;
+                Vector2 entry = EntryPoint(currentSlot + a);
+                // A player near the rim gets no asteroids from the slots right beside them.
+                if (Vector2.Distance(entry, world.Player.Control.position) < areaRadius * 0.5F) continue;
+                SendAsteroidFrom(entry);
+            }
+            volleyCount++;
+        }
+
         protected override Body InitPlayerSystem()
         {
             Vector2 pos = RandomSpawnPoint(5000);
@@ -122,6 +187,8 @@
 
         protected void StartChallenge(int msgID)
         {
+            // Turn the slots by a random angle so that runs do not share the same entry points.
+            currentAngle = Funk.VectorToAngle(Funk.RandVector(entryRadius));
             begun = true;
             popup = world.RightInterface.AddBasicPopup(59, Strung.Get("challenge_units_time"), null, 0);
             popup.UnderBox.ClearText();
@@ -158,6 +225,9 @@
             activeAsteroids.Clear();
             begun = false;
             time = 0;
+            // The next run starts again with the widest opening.
+            volleyCount = 0;
+            currentSlot = 0;
         }
     }
 }
